An empty inventory slot in the HUD always shows nothing: clearing a slot removes its sprite and makes the content image fully transparent. Designers have no way to give empty slots a faint placeholder, such as an outline icon hinting at what belongs there, so the inventory bar reads as a row of blank frames. Slots should optionally show a configurable placeholder at an adjustable opacity while empty, and code should be able to change that placeholder per slot at runtime. Slots should also start out in that empty look instead of whatever the prefab's image held. With no placeholder configured, behaviour must stay exactly as today.

Right now the slot's content image has two states, and both are hard-coded. `store` puts the equipment's `Icon` into `ContentField` and sets the colour to opaque white. `clear` sets `equipment` to null, sets the sprite to null and sets the colour to white with alpha 0. So an empty slot can only be invisible. `Start` resets `is_selected` and `equipment` but never touches `ContentField`. Until the first `clear`, the image therefore shows whatever the prefab was authored with, which may not match what an empty slot looks like after clearing.

The gap is a missing option rather than a defect. An inventory bar benefits from faint placeholders in empty slots, and the slot is the one place that decides how emptiness looks. I want two serialized fields: an `EmptySprite` placeholder and an `EmptyAlpha` opacity, limited to 0–1 with `Range`. The placeholder alpha only applies when a placeholder is actually set. If `EmptySprite` is left unset, the empty look stays "no sprite, alpha 0", exactly as `clear` does now. That means every existing prefab keeps its behaviour without anyone touching it. Because of that guard, I can give `EmptyAlpha` a useful default of 0.35 instead of 0. Assigning a sprite then immediately yields a visible, dimmed placeholder, with no second setting to discover.

I could add a separate child Image for the placeholder and toggle it. That would need a new reference wired in every slot prefab and a second image stacked under the icon. `ContentField` is already the image that represents the slot's content, and `store` always overwrites both its sprite and colour. Reusing it for the placeholder costs nothing, and storing needs no change beyond its comment. Tinting the placeholder with a colour instead of an alpha would be more general, but alpha is all the current code varies, so I stay with that.

The empty look moves into one private `showEmpty` helper. `clear` calls it after nulling `equipment`, and so does a small public `setEmptySprite`. That setter exists because different slots may want different hints, and the hint may be chosen by code that builds the bar. It updates the field and repaints right away, but only when `IsStored` is false, so it never hides an icon that is already stored. `Start` calls `clear()` instead of assigning `equipment = null` directly. The equipment state it leaves is the same (null), and the image now matches the empty look from the first frame.

One ordering detail matters. If something calls `store` before the slot's `Start` runs, for instance right after instantiating a slot and fetching the component as the pickup example probably does, `Start` already wipes `equipment` today while leaving the icon visible. With the new `Start`, the image is reset too, so the slot is at least visually consistent with its state. The reset of `equipment` itself is unchanged. `IsStored` still depends only on `equipment != null`, never on the sprite, so InventoryUI's search for free slots and for the slot holding an item is unaffected by placeholders.

Two comments become false and need mending. The header currently says clearing makes the content fully transparent so an empty slot shows nothing. It should describe the optional placeholder and that slots start cleared. The comment in `store` says clear drops the sprite and sets alpha 0. It should say clear falls back to the empty-slot look.

Take a concrete case. With `EmptySprite` unset, `clear` today gives sprite null and colour (1, 1, 1, 0), and afterwards it gives exactly the same. With `EmptySprite` set to an outline sprite and `EmptyAlpha` at 0.35, `clear` gives sprite set to the outline and colour (1, 1, 1, 0.35). A following `store` gives the equipment icon at (1, 1, 1, 1), and a later `clear` brings the outline back at 0.35. Setting `EmptyAlpha` to 0 with a placeholder assigned leaves the sprite in place but invisible, which is harmless.

A test should pin down that an unconfigured slot clears to a null sprite and alpha 0. A configured slot should clear to the placeholder at `EmptyAlpha`. `setEmptySprite` should repaint an empty slot but leave a stored slot's icon and opaque colour alone. `IsStored` should remain false after `clear` whether or not a placeholder is showing.

@@ -1,9 +1,10 @@
 /*
  * A single inventory slot in the HUD. It holds one equipment reference, shows that equipment's
  * icon in the content image, and swaps the four corner images between selected and deselected
- * sprites. Storing makes the content opaque and clearing makes it fully transparent, so an empty
- * slot shows nothing. InventoryUI uses IsStored to find free slots and to locate the slot that
- * holds an item.
+ * sprites. Storing makes the content opaque. Clearing shows an optional placeholder sprite at a
+ * configurable alpha, or leaves the content fully transparent when no placeholder is set, so an
+ * unconfigured empty slot shows nothing. Slots start out cleared. InventoryUI uses IsStored to
+ * find free slots and to locate the slot that holds an item.
  */
 using framework.ui.huditems;
 using UnityEngine;
@@ -24,6 +25,9 @@
     [SerializeField] private Sprite TopRightDeselected;
     [SerializeField] private Sprite BottomLeftDeselected;
     [SerializeField] private Sprite BottomRightDeselected;
+    // Shown in the content image while the slot is empty. Leave unset to keep empty slots invisible.
+    [SerializeField] private Sprite EmptySprite;
+    [SerializeField] [Range(0.0f, 1.0f)] private float EmptyAlpha = 0.35f;
 
     private HUDItemController hud_item_controller;
     private bool is_selected;
@@ -55,20 +59,37 @@
 
     private void Start() {
       is_selected = false;
-      equipment = null;
+      clear();
     }
 
     public void store(Equipment inEquipment) {
       equipment = inEquipment;
       ContentField.sprite = equipment.Icon;
-      // Alpha 1 makes the icon visible, while clear drops the sprite and sets alpha 0.
+      // Alpha 1 makes the icon visible, while clear falls back to the empty-slot look.
       ContentField.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
     public void clear() {
       equipment = null;
-      ContentField.sprite = null;
-      ContentField.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+      showEmpty();
+    }
+
+    /// <summary>
+    /// Changes the placeholder shown while the slot is empty, for example to hint which kind of
+    /// equipment belongs here. Takes effect immediately if the slot is currently empty.
+    /// </summary>
+    public void setEmptySprite(Sprite inSprite) {
+      EmptySprite = inSprite;
+      if (!IsStored) {
+        showEmpty();
+      }
+    }
+
+    private void showEmpty() {
+      // Without a placeholder the content is dropped and made fully transparent.
+      ContentField.sprite = EmptySprite;
+      float alpha = EmptySprite != null ? EmptyAlpha : 0.0f;
+      ContentField.color = new Color(1.0f, 1.0f, 1.0f, alpha);
     }
 
     public void select() {
